Two of the SendData/Facebook tests can leave things behind that outlive them. In the TCP test, the listener and its accept thread start before the job is built, but only the part after `SaveAndReload` is guarded. If building or saving the job throws, the listener is never stopped. The foreground thread then stays blocked in `AcceptTcpClient` and keeps the test host from exiting. The Facebook test points the shared FacebookUrl setting at a stub server that is gone once the test ends. Each test should stop what it started and put the setting back, whether it passes or fails.

The TCP test has two phases. First it starts a `TcpListener` on port 0 and a thread that loops on `AcceptTcpClient`. Then it writes the input file, builds the job with `NewJob`, adds a DataSelection filter and sets three of its properties, and calls `SaveAndReload`. Only after all that does it enter the `try` whose `finally` calls `listener.Stop()` and `accepting.Join()`. The stop-and-join that is meant to end the accept loop is therefore not reached if anything in the setup throws.

The setup has plenty of calls that could fail. `NewJob` goes through `BL.Job.AddNewTransformation`. `AddFilter` and `GetByFilterDefNameAsEnum` go to the database. Each `GetPropertyByEnum(...)` result is dereferenced directly, and `SaveAndReload` saves and reloads. Suppose `GetPropertyByEnum(DTO.Enums.PropertyDefName.UniqueIdentifier)` returns null. The `NullReferenceException` then leaves the method before the `try`. The listener stays open and the thread stays parked in `AcceptTcpClient` with nothing to wake it. That thread is an ordinary foreground `Thread`, so it keeps the test host process alive after the run. Instead of reporting one failed test, the run hangs.

The fix I want keeps the listener's lifetime inside one protected region. The listener has to start before the job is built, because `tf.SendData.TcpData.Port` is read from `listener.LocalEndpoint`. So the order stays the same: start the listener, then the thread, then set up. What changes is where the `try` begins. It moves up to directly after `accepting.Start()`, and all of the setup moves inside it. With that, a failing setup still hits `listener.Stop()`, which makes the pending `AcceptTcpClient` throw. The thread's catch swallows that, and `Join()` returns. The test is then reported as failed instead of hanging.

The variables need care. After the `finally`, the test goes on to use `job`, `tf` and `input` for the refused-connection phase. `input` can be declared before the `try`, since `Path.Combine` cannot throw here. `job` and `tf` I declare before the `try` without a value and assign inside it. C# treats a variable as definitely assigned after a try-finally when it is assigned by the end of the try block. So the code after the `finally` still compiles, and it only runs when the try block completed. If setup fails, the exception propagates from the `finally` and that code never runs.

I also mark the accept thread as a background thread with an object initializer on the `new Thread(...)`. This is a second line of defence. It does not replace the restructured `try`: `listener.Stop()` plus `Join()` remains the normal way the thread ends. But if something ever keeps the accept loop alive, for example a failure inside `Stop()` itself, a background thread no longer pins the process.

I considered another approach: build the job first with a placeholder port, then start the listener and patch the port before saving. That spreads the job setup across the listener start and needs a second save. It also changes what the test exercises, which I do not want. Making the thread start the last thing before the `try` is smaller and keeps the setup readable as one block. I also keep `accepting.Start()` outside the `try` and immediately before it. If `Start` were the first statement inside, a failing `Start` would lead to `Join()` on an unstarted thread, which throws `ThreadStateException` and hides the real error.

The Facebook test has a different leak. It reads `DTO.Enums.MainConfigKey.FacebookUrl` and overwrites its value with `server.BaseUrl + "getPosts/"`. It persists that through `BL.MainConfiguration.UpdateValue`, and nothing ever writes the old value back. When the `using` block disposes the `ApiServer`, the setting points at a loopback port that no longer listens. It stays that way in the shared database for every later test in the `DataBaseSupport.DbInfo` collection. It probably stays for anything else that reads the setting, too. This happens whether the test passes or fails.

Wrapping the whole Facebook test body in another try/finally would reindent almost all of it. xUnit already calls `Dispose` on the class after each test, so I restore the setting there. The test records the `DTO.MainConfiguration` it fetched and the value it had before the change, storing both in fields. `Dispose` then writes that value back with the same `UpdateValue` call the test used, before deleting the temp folder. I guard on the stored configuration object rather than on the old value. That way a setting whose original value was null is restored too. The TCP and HTTP tests never touch the setting, so the guard keeps them away from it.

Take a passing Facebook run as an example. Today the setting afterwards holds something like `http://127.0.0.1:<stub port>/getPosts/`. With the change, `Dispose` sets it back to whatever `GetByKeyAsEnum` returned at the start of the test. For the TCP test, today a throw in `SaveAndReload` leaves a live listener and a blocked foreground thread. With the change, the same throw passes through `listener.Stop()` and `accepting.Join()` and surfaces as an ordinary test failure.

No assertion changes. Every existing check in both tests keeps its value and its position: the XML nodes, the three story texts, the `EndedExceptionally` status and its message, the sends and resends over TCP, and the refused-connection message. The setup lines move inside the `try` unchanged apart from their indentation and the first assignment of `job` and `tf`.

@@ -20,6 +20,10 @@
     {
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "fbsdtests-" + Guid.NewGuid().ToString("N"));
 
+        // The Facebook URL setting a test pointed at the stub, and its value before; Dispose puts it back.
+        private DTO.MainConfiguration _facebookUrl;
+        private string _facebookUrlBefore;
+
         public FacebookSendDataTests()
         {
             Directory.CreateDirectory(_folder);
@@ -28,6 +32,11 @@
 
         public void Dispose()
         {
+            if (_facebookUrl != null)
+            {
+                _facebookUrl.Value = _facebookUrlBefore;
+                BL.MainConfiguration.UpdateValue(_facebookUrl);
+            }
             Directory.Delete(_folder, true);
         }
 
@@ -39,6 +48,8 @@
             {
                 server.Start();
                 DTO.MainConfiguration facebookUrl = BL.MainConfiguration.GetByKeyAsEnum(DTO.Enums.MainConfigKey.FacebookUrl);
+                _facebookUrl = facebookUrl;
+                _facebookUrlBefore = facebookUrl.Value;
                 facebookUrl.Value = server.BaseUrl + "getPosts/";
                 BL.MainConfiguration.UpdateValue(facebookUrl);
                 DTO.Job job = NewJob(DTO.Enums.TransformationDefName.FacebookToXml);
@@ -85,24 +96,32 @@
                 {
                     // the listener is stopped
                 }
-            });
+            })
+            {
+                // A foreground thread left blocked in AcceptTcpClient would keep the test host running.
+                IsBackground = true
+            };
+            string input = Path.Combine(_folder, "in.txt");
+            DTO.Job job;
+            DTO.Transformation tf;
             accepting.Start();
-            string input = Path.Combine(_folder, "in.txt");
-            File.WriteAllText(input, "1;alpha\n2;beta\n");
-            DTO.Job job = NewJob(DTO.Enums.TransformationDefName.SendData);
-            DTO.Transformation tf = job.Transformations[0];
-            tf.Sources[0].SourcePath = input;
-            tf.SendData.ProtocolType = DTO.Enums.ProtocolType.Tcp;
-            tf.SendData.TcpData.IpAddress = "127.0.0.1";
-            tf.SendData.TcpData.Port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            DTO.Filter selection = BL.Transformation.AddFilter(tf, BL.FilterDef.GetByFilterDefNameAsEnum(DTO.Enums.FilterDefName.DataSelection), tf.DataChangedDetector);
-            selection.GetPropertyByEnum(DTO.Enums.PropertyDefName.FindString).PropertyValue = @"(?<id>\d+);\w+";
-            selection.GetPropertyByEnum(DTO.Enums.PropertyDefName.UniqueIdentifier).PropertyValue = "id";
-            selection.GetPropertyByEnum(DTO.Enums.PropertyDefName.ExecutionMode).PropertyValue = "once";
-            job = SaveAndReload(job);
-            tf = job.Transformations.Single();
+            // The setup runs inside the try too, so a failing setup still stops the listener and the thread.
             try
             {
+                File.WriteAllText(input, "1;alpha\n2;beta\n");
+                job = NewJob(DTO.Enums.TransformationDefName.SendData);
+                tf = job.Transformations[0];
+                tf.Sources[0].SourcePath = input;
+                tf.SendData.ProtocolType = DTO.Enums.ProtocolType.Tcp;
+                tf.SendData.TcpData.IpAddress = "127.0.0.1";
+                tf.SendData.TcpData.Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                DTO.Filter selection = BL.Transformation.AddFilter(tf, BL.FilterDef.GetByFilterDefNameAsEnum(DTO.Enums.FilterDefName.DataSelection), tf.DataChangedDetector);
+                selection.GetPropertyByEnum(DTO.Enums.PropertyDefName.FindString).PropertyValue = @"(?<id>\d+);\w+";
+                selection.GetPropertyByEnum(DTO.Enums.PropertyDefName.UniqueIdentifier).PropertyValue = "id";
+                selection.GetPropertyByEnum(DTO.Enums.PropertyDefName.ExecutionMode).PropertyValue = "once";
+                job = SaveAndReload(job);
+                tf = job.Transformations.Single();
+
                 Run(job, tf);
 
                 Assert.Equal(DTO.Enums.TfStatus.Ready, tf.StatusAsEnum);
